The loading overlay picks one hint when it opens and keeps that text until the overlay goes away. On a long load the player finishes reading and then looks at a still line, and the other hints go unseen.

Please have the hint change by itself while the overlay stays up. Each hint should stay long enough to be read, so longer texts stay longer, and the same hint should not normally come up twice in a row. The first hint, the fade and the moment Init finishes should stay as they are, and overlays without a hint label must keep working.

The hint text is written in exactly one place: InitLabels calls lbl_hint.SetText with the yellow markup and whatever HintSystem.GetRandomHintString returns. Init calls InitLabels once, then PositionThis, then waits for PlayShowAnim and ends. None of these steps comes back to the label, so the first random pick is also the last one the player gets from this overlay. A short load hides that, but a longer one leaves a line on screen that has already been read.

What I want is a small piece of behaviour that lives as long as the overlay does and swaps the text from time to time. The choice of hint and the writing of the label belong together, because the timer has to restart whenever a new text appears. So I move the SetText call into ShowNextHint, which picks a hint, works out how long it stays, resets hintTimer to 0 and writes the label with the same FONT_COLOR_RESULTS_YELLOW prefix. InitLabels then calls that method for the first hint, and the rotation calls the same method for every later one, so the two cannot drift apart in formatting.

For the timing I have two candidates: another coroutine, or Update. A coroutine would match the way the fade is run, but that one is started on CGame.Instance, and a loop started there would not be tied to this component. It would probably carry on after the overlay is destroyed and then touch a dead label. Starting it on the component itself would avoid that, but it needs the object to be active at that moment. Update has neither problem: Unity calls it only while the component exists and is enabled, so the rotation stops with the overlay and nobody has to cancel anything.

The rotation must not lengthen Init. MenuLayer yields on Init through CGame.Instance.StartCoroutine, so whatever Init waits for, the menu waits for as well. I therefore only set a flag, hintsRotating, after the yield on PlayShowAnim. There is no further yield after it, so the caller resumes at the same point as today. Setting the flag there rather than before the fade also means the first hint gets its full reading time once the overlay is completely up.

The flag takes its value from lbl_hint != null. An overlay with no hint label assigned leaves it false, Update returns at its first check, and ShowNextHint is never reached from there. Before Init has run, the flag has its default value of false, so an overlay that exists but has not been set up does not start writing hints on its own.

How long a hint stays should follow its length, since a fixed interval is either too short for a long sentence or dull for a short one. I use 0.08 seconds per character, clamped between 4 and 10 seconds. A hint of 90 characters gets 7.2 seconds. One of 40 characters would get 3.2 and is raised to 4, and one of 200 would get 16 and is cut to 10. An empty hint falls to the 4 second minimum. The length is measured on the hint alone, without the colour prefix that ShowNextHint puts in front of it.

Take that 90 character hint as an example. Under the present lines SetText runs once and the label still shows the same hint after 30 seconds. Under the new lines hintTimer starts climbing by Time.deltaTime once Init has finished its wait, and on the first frame where it reaches 7.2 the label changes and the timer returns to 0. The new hint then gets a time computed from its own length.

Random picks can repeat, and a rotation that lands on the same text looks as if nothing happened. PickNextHint compares the draw with currentHint and draws again while they match, up to five draws in total. If the current hint is A and the draws give A, A, B, then B is shown. I cap the attempts because I have to assume that HintSystem might hold only one hint for some language, and an open loop would then hang the game. In that case all five draws match and the same text simply stays for another period. On the very first call currentHint is null, so the first draw is always accepted, and the opening hint comes from a single call just as it does now.

I keep the string.Empty concatenation around GetRandomHintString. It already sits in the present expression, and it turns a null result into an empty string, which matters more now that I read the Length of the hint.

Loading can make single frames long. Update compares once per call and ShowNextHint sets the timer to 0 instead of subtracting the interval, so a stall causes at most one swap and no burst of catch-up changes afterwards. While the main thread is blocked the hint cannot change, and this design does not try to get around that. Because the timer uses Time.deltaTime, it also stands still when the time scale is 0.

A test should pin down that the label gets one hint during Init and keeps it until its time has run out, that 40, 90 and 200 characters give 4, 7.2 and 10 seconds, that a source with two hints which repeats one does not show it twice running when a different draw comes within the limit, and that a source with a single hint returns instead of looping. An overlay without lbl_hint should pass through Init and several frames without an exception. The opening comment also has to mention the rotation, since it describes the life of the overlay only up to the end of the fade.

@@ -2,7 +2,8 @@
  * Builds the loading overlay and fades it in. Init is a coroutine. It covers the screen with a
  * background that shows a blurred render of the ZBlur camera, fills the hint and loading labels,
  * and then waits for PlayShowAnim to raise the loading sprite's alpha to 1. A caller that yields
- * on Init therefore resumes only after the fade has finished.
+ * on Init therefore resumes only after the fade has finished. From then on Update replaces the
+ * hint with another one each time its reading time runs out, for as long as the overlay is up.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,13 @@
 
 public class GameLoadingGUI : MonoBehaviour
 {   
+	// Reading time of a hint in seconds: it grows with the text and is kept between the limits.
+	private const float HINT_TIME_PER_CHAR = 0.08f;
+	private const float HINT_MIN_TIME = 4;
+	private const float HINT_MAX_TIME = 10;
+	// Number of draws made to find a hint that differs from the current one.
+	private const int HINT_PICK_TRIES = 5;
+	
 	public GameObject go_left_comps;
 	public GameObject go_right_comps;
 	public GameObject go_top_comps;
@@ -25,6 +33,11 @@
 	public PackedSprite ps_koszPrefab;
 	
 	private float elapsedTimer = 0;
+	
+	private bool hintsRotating = false;
+	private string currentHint = null;
+	private float hintTimer = 0;
+	private float hintShowTime = 0;
 	
 	public IEnumerator Init()
 	{
@@ -47,6 +60,9 @@
 
 		PositionThis();		
 		yield return CGame.Instance.StartCoroutine(PlayShowAnim());
+		
+		// The first hint's reading time starts only now, when the overlay is fully shown.
+		hintsRotating = lbl_hint != null;
 	}
 	
 	private IEnumerator PlayShowAnim()
@@ -81,9 +97,50 @@
 		{
 			lbl_hint.borderColor		= Smile.FONT_BORDER_COLOR;
 		
-			lbl_hint.SetText(Smile.FONT_COLOR_RESULTS_YELLOW + string.Empty + HintSystem.GetRandomHintString());
+			ShowNextHint();
 		}
 		lbl_loading.SetText(Localization.Localize("LOADING_title"));
+	}
+	
+	private void Update()
+	{
+		if(!hintsRotating)
+		{
+			return;
+		}
+		
+		hintTimer += Time.deltaTime;
+		if(hintTimer >= hintShowTime)
+		{
+			ShowNextHint();
+		}
+	}
+	
+	// Writes a new hint to the label and restarts the timer with that hint's reading time.
+	private void ShowNextHint()
+	{
+		currentHint = PickNextHint();
+		hintShowTime = GetHintShowTime(currentHint);
+		hintTimer = 0;
+		
+		lbl_hint.SetText(Smile.FONT_COLOR_RESULTS_YELLOW + currentHint);
+	}
+	
+	// Draws again while the result equals the current hint. The number of draws is limited, so a
+	// single available hint is simply shown again.
+	private string PickNextHint()
+	{
+		string hint = string.Empty + HintSystem.GetRandomHintString();
+		for(int i = 1; i < HINT_PICK_TRIES && hint == currentHint; i++)
+		{
+			hint = string.Empty + HintSystem.GetRandomHintString();
+		}
+		return hint;
+	}
+	
+	private float GetHintShowTime(string hint)
+	{
+		return Mathf.Clamp(hint.Length * HINT_TIME_PER_CHAR, HINT_MIN_TIME, HINT_MAX_TIME);
 	}
 	
 	private void InitKosz()
